When the subgroup list is rebuilt without a reset, the combo box can land on the wrong subgroup. A typed name that matches an existing subgroup, but was not picked from the list, ends up on the last subgroup. So does a subgroup whose stored description has stray spaces around it. An id held over from another selection can also be restored although it does not belong to the matching subgroup.

The subgroup that the text names in the current group should be selected. Otherwise the next lines risk going into the wrong subgroup. Blank or unmatched text must behave as it does today.

RefreshComboBoxSousGroupe decides what to select from two separate facts that it never ties together. It takes an id from cmbSousGroupe.SelectedValue, and it checks that some subgroup line of the selected group has a description equal to the combo box text. If that check succeeds it keeps the id it already had, and the line it has just found is thrown away. The description proves that the right subgroup exists, but the id that gets selected comes from elsewhere.

The first failure is a typed name. Take a group with subgroups A(5), B(7) and C(9), and a user who types "b " instead of opening the list. Typing normally leaves the combo box with no selected item, so SelectedValue is null and idSousGroupe starts at 0. The search finds B, so the code does not need to force the id to 0, but it is 0 already. The test for a positive id fails, and the fallback selects the last row, which is C. The name was recognised and the result is still wrong.

The second failure is an id that does not belong to the matched line. Suppose SelectedValue still gives 5 while the text is "B" and the group's B has id 7. The search succeeds on B, 5 is kept, and the rebuilt list is asked for 5. In the group above that selects A. If no subgroup has that id, the combo box finds nothing to select. This can arise if the selected group changes while an older subgroup id is still held, though whether that happens in practice depends on handlers I still have to check.

The third failure is in the comparison itself. The combo box text is trimmed, but the stored description is only put in upper case. A subgroup stored as "B " can never match, because the text always loses its trailing space. Even picking that very row from the list leads to id 0 and the last row. Trimming both sides closes that gap, and the rest of the comparison stays as it is.

The remedy is to let the matching line supply the id. I collect the subgroup lines of the selected group once, work out the chosen id from those lines before dtSousGroupe is cleared, and refill the table from the same list. The decision and the rows then rest on the same set of subgroups. The small search goes into its own private method, TrouverIdSousGroupeChoisi, which returns 0 when the text names nothing, so the existing test for a positive id keeps its meaning.

Simply taking the first line with the right description would be shorter, but it would break a case that works now. Nothing here guarantees that descriptions are unique within a group. If two subgroups are both called B, with ids 7 and 9, and the user has picked 7, the present code restores 7, and it should go on doing so. The selected id therefore wins whenever it belongs to one of the lines with that description. Only when it does not is an id taken from the matches, and then from the last of them. That agrees with the present fallback whenever the last subgroup is itself a match, which probably covers a subgroup that has just been added.

I also considered selecting by text after the rebuild, for instance through the combo box's own string search. That would not trim stored descriptions, and it could not tell two equal names apart. Working from the Projet lines keeps the rule in one place and leaves the final selection by id as it is.

Blank text needs care. Today the blank choice yields 0 and ends on the last row, and the code that saves into a group calls this method without a reset, so it probably relies on that for new subgroups. I keep that result. If a subgroup with an empty description is itself selected, its id is still restored. If it is not, blank text names nothing and the method returns 0 before it reaches the last match. An unmatched text also still returns 0, and a group without subgroups still ends on the blank row.

The selected group is now converted once instead of inside each predicate. A null value still becomes 0, and the -2 placeholder still matches no subgroup line. The comments that speak of a saved subgroup or a previous choice have to change, since what is restored is now the subgroup that the text names.

A test should pin the results for A(5), B(7) and C(9). Typed "b " with no selected value must give 7 instead of falling to C. A held id of 5 with the text "B" must also give 7 instead of 5. A stored "B " that is selected must stay selected. Beyond those, two subgroups named B with 7 selected must keep 7, and an unknown text must still select C. Calls that ask for a reset should still end on the blank choice.

@@ -553,25 +553,23 @@
 
         /// <summary>
         /// Rebuilds the subgroup list for the group selected in cmbGroupe, using installation lines
-        /// only. It then either resets the selection to blank or restores the previous choice,
-        /// falling back to the last row.
+        /// only. It then either resets the selection to blank or selects the subgroup named by the
+        /// combo box text, falling back to the last row when the text names none.
         /// </summary>
         private void RefreshComboBoxSousGroupe(bool resetIndex)
         {
-            // The current choice is read before dtSousGroupe.Clear, because clearing the table
-            // loses the selection.
-            int idSousGroupe = this.cmbSousGroupe.SelectedValue == null ? 0 : Convert.ToInt32(this.cmbSousGroupe.SelectedValue);
-            // The saved id is kept only if the selected group still has a subgroup line whose
-            // description matches the combo box text, trimmed and compared in upper case. For
-            // example, the text "b " matches a subgroup "B". The selected group value goes through
-            // Convert.ToInt32, so a null value becomes 0, and the -2 placeholder matches no line.
-            if (this.lstProjetsInstallation.Find(p => p.TypeDeLigne == Projet.TypeLigne.sousgroupe && Convert.ToInt32(this.cmbGroupe.SelectedValue) == p.IdGroupe && p.Description.ToUpper() == this.cmbSousGroupe.Text.Trim().ToUpper()) == null)
-                idSousGroupe = 0;
+            // The selected group value goes through Convert.ToInt32, so a null value becomes 0, and
+            // the -2 placeholder matches no line.
+            int idGroupe = Convert.ToInt32(this.cmbGroupe.SelectedValue);
+            List<Projet> lstSousGroupes = this.lstProjetsInstallation.FindAll(p => p.TypeDeLigne == Projet.TypeLigne.sousgroupe && p.IdGroupe == idGroupe);
+            // The choice is worked out before dtSousGroupe.Clear, because clearing the table loses
+            // the selection.
+            int idSousGroupe = this.TrouverIdSousGroupeChoisi(lstSousGroupes);
             this.dtSousGroupe.Clear();
             // Row 0 with an empty description is the blank choice, so Rows.Count is always at
             // least 1.
             this.dtSousGroupe.Rows.Add(0, "");
-            using (List<Projet>.Enumerator enumSousGroupes = this.lstProjetsInstallation.FindAll(p => p.TypeDeLigne == Projet.TypeLigne.sousgroupe && Convert.ToInt32(this.cmbGroupe.SelectedValue) == p.IdGroupe).GetEnumerator())
+            using (List<Projet>.Enumerator enumSousGroupes = lstSousGroupes.GetEnumerator())
             {
                 while (enumSousGroupes.MoveNext())
                 {
@@ -590,17 +588,39 @@
             {
                 if (idSousGroupe > 0)
                 {
-                    // The saved subgroup is selected again by its id after the rebuild.
+                    // The subgroup named by the text is selected by its id after the rebuild.
                     this.cmbSousGroupe.SelectedValue = idSousGroupe;
                 }
                 else
                 {
-                    // Otherwise the last row is selected, which is the last matching subgroup in
+                    // Otherwise the last row is selected, which is the group's last subgroup in
                     // list order. For example, subgroups A(5) and B(7) with an unmatched text
                     // select B. With no subgroups, Count - 1 is 0, which selects the blank row.
                     this.cmbSousGroupe.SelectedIndex = this.dtSousGroupe.Rows.Count - 1;
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the id of the subgroup, among the given lines, that the text of cmbSousGroupe
+        /// names, or 0 when it names none. Both sides are trimmed and compared in upper case, so
+        /// the text "b " names a subgroup "B" even if it was typed and not picked from the list.
+        /// </summary>
+        private int TrouverIdSousGroupeChoisi(List<Projet> lstSousGroupes)
+        {
+            string description = this.cmbSousGroupe.Text.Trim().ToUpper();
+            List<Projet> lstMemeDescription = lstSousGroupes.FindAll(p => p.Description.Trim().ToUpper() == description);
+            if (lstMemeDescription.Count == 0)
+                return 0;
+            // Several subgroups may share a description. The selected one is kept if it is among
+            // them.
+            int idSelectionne = this.cmbSousGroupe.SelectedValue == null ? 0 : Convert.ToInt32(this.cmbSousGroupe.SelectedValue);
+            if (lstMemeDescription.Exists(p => Convert.ToInt32(p.IdSousGroupe) == idSelectionne))
+                return idSelectionne;
+            // A blank text is the blank choice and names no subgroup by itself.
+            if (description.Length == 0)
+                return 0;
+            return Convert.ToInt32(lstMemeDescription[lstMemeDescription.Count - 1].IdSousGroupe);
+        }
     }
 }
